The Properties view on DOMHTMLOptionsCollection offers nothing but length, so the current selection cannot be read through it. Getting the selected option is also awkward: callers must fetch a signed index, work out whether it points at anything, convert it and look the item up themselves.

Please make the selection readable directly, both on the collection and through Properties: the selected index in the view, whether anything is selected, and the selected node. When the index is negative or past the end, the answer should be an empty DOMNode wrapping a null pointer, not a lookup. Existing members must keep behaving as they do.

The comment above Properties says that only length is exposed through the view, and the file header says the same, adding that the other values are reached through methods. For an options collection that leaves out the value people want most. A list of options exists so that one of them can be chosen, yet the view can say how many there are and not which one is current.

The index alone is only half the answer. What a caller usually wants is the node, and going from one to the other takes several steps: read selectedIndex, decide whether it is usable, convert it and call item_. The conversion is where it gets uncomfortable, because the index is a signed int while item_ takes a UInt32, so each caller has to remember that a negative index means there is nothing to look up.

Take a collection with three options and index 1. Today the caller reads 1, casts it and passes 1 to item_, which works. Now take the same collection with index -1. A caller who skips the check and casts in the default unchecked context sends 4294967295 to item_. What the native side does with that probably depends on WebKit; at best it is a pointless message. With the new members the first case makes hasSelection true and selectedItem return whatever item_ gives for position 1, while the second makes hasSelection false and selectedItem return a DOMNode around IntPtr.Zero, with no item lookup at all.

I put the range test in one small private helper, containsIndex, next to length, because both new methods need the same rule. It accepts an index that is zero or greater and strictly below length (). With three options, 0 and 2 pass, while 3 and -1 fail. On an empty collection length is 0, so no index passes. Comparing an int with a UInt32 is safe here: C# widens both to long, so a negative value stays negative. The explicit check for zero or greater is still needed, since -1 is below any length.

The upper bound may look redundant, since the native object should normally keep its index inside the list. But the index and the length come from two separate messages to an object shared with the page, so they are not one snapshot. Checking the bound costs one extra message and lets selectedItem keep a simple rule: it only looks up a position that the collection has just reported as valid. It cannot close the gap between the length read and the lookup, and I do not claim that it does.

For the empty answer I considered a nullable DOMNode. It would state the absence in the type, but it would make this lookup differ from the others here, which wrap the returned pointer in a DOMNode proxy as the header describes. A lookup by name that finds nothing probably already comes back as a proxy around a null pointer, so returning the same shape for no selection lets callers treat both alike. hasSelection is there for those who prefer a plain yes or no without inspecting the node's pointer.

selectedItem reads the index once into a local and uses that value for both the check and the lookup. Building it on hasSelection would read the index twice, and the value checked might then not be the value used. Calling the two methods one after the other still reads the index each time, so a caller who needs one consistent answer should take the node and test that.

I deliberately keep the view read-only. Setters look tempting, but Properties returns a struct by value, and C# refuses an assignment to a member of such a temporary, so options.Properties.selectedIndex = 2 would not compile. Callers would have to copy the view to a local first, which is worse than calling the existing setter method. Three getters beside length, each delegating to the collection, cover the actual need.

Errors need no new handling. The new methods send no selector of their own; they combine the existing ones, which the header says rethrow any native exception, so a failure while reading the index, the length or the item reaches the caller as it does now. No binding or selector is needed either. The header does need a correction, since its general description of methods no longer fits every one of them, and so does the summary above Properties, whose claim about length becomes false.

A test should pin down the boundaries against a real select element: the first and last positions, a negative index, and an empty list. For each it should compare selectedItem with what item_ returns for the same index, or with a null pointer when hasSelection is false, and confirm that the view agrees with the collection's own methods. An index equal to the length is worth covering too if the native side can be brought to report one, which still has to be checked.

@@ -5,7 +5,8 @@
  * those arguments. It then rethrows any native exception reported through the out parameter. Item
  * lookups wrap the returned pointer in a DOMNode proxy. namedItem_ also turns a managed string
  * into a temporary native string and releases it after the call. The nested property struct
- * exposes only length; the other values are reached through methods.
+ * exposes length and the current selection for reading; items and setters are reached through
+ * methods. hasSelection and selectedItem send no selector of their own but combine the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,13 @@
 			return result;
         }
 
+        // Tells whether the signed index points at an existing item. Both sides of the second
+        // comparison are widened to long, so no value wraps around.
+        private bool containsIndex (int index)
+        {
+            return index >= 0 && index < length ();
+        }
+
         // - (DOMNode *)namedItem:(NSString *)item;
         public DOMNode namedItem_ (String item)
         {
@@ -152,6 +160,29 @@
 			return result;
         }
 
+        /// <summary>
+        /// True when selectedIndex points at an existing item.
+        /// </summary>
+        public bool hasSelection ()
+        {
+            return containsIndex (selectedIndex ());
+        }
+
+        /// <summary>
+        /// Returns the item at selectedIndex, or a DOMNode that wraps a null pointer when nothing
+        /// is selected.
+        /// </summary>
+        public DOMNode selectedItem ()
+        {
+            // Read once, so that the index checked is also the index looked up.
+            int index = selectedIndex ();
+
+            if (!containsIndex (index))
+                return new DOMNode (IntPtr.Zero);
+
+            return item_ ((UInt32) index);
+        }
+
         // @property unsigned int length;
         public void setLength_ (UInt32 length)
         {
@@ -176,7 +207,8 @@
         }
 
         /// <summary>
-        /// Builds a new view on each access; only length is exposed through it.
+        /// Builds a new view on each access. It exposes length and the current selection, read
+        /// only; each read asks the native object again.
         /// </summary>
         public ObjectiveCPropertyImplementation Properties {
             get {
@@ -192,6 +224,27 @@
             public UInt32 length {
                 get {
                     return _handle.length ();
+                }
+            }
+
+            // @property int selectedIndex;
+            public int selectedIndex {
+                get {
+                    return _handle.selectedIndex ();
+                }
+            }
+
+            // Whether selectedIndex points at an existing item.
+            public bool hasSelection {
+                get {
+                    return _handle.hasSelection ();
+                }
+            }
+
+            // The selected item; wraps a null pointer when nothing is selected.
+            public DOMNode selectedItem {
+                get {
+                    return _handle.selectedItem ();
                 }
             }
 
